When a registration is incomplete, callers only get a yes or no. Nothing tells them whether the application name, the component name, the node name or the agent type itself is absent, so any error they raise has to stay vague, and the required set differs between application and machine agents. We want the registration object to be able to say what is missing for a given agent type, always agreeing with the existing check, whose results must not change. The complaint about null application names should also identify the parameter, component and node involved.

The completeness check, isFullAgentRegistrationInfoSpecified, collapses up to three separate conditions into one boolean. For application-style agents it requires at least one application name, a component name and a node name. For machine agents it requires only the first two. A null agent type gives false as well. So false can mean four different things, alone or in combination, and whoever receives it cannot write an error that tells an operator which setting to fill in.

A caller could try to work it out from the getters, but that would copy the rules about which agent type needs which part. It would also be easy to get wrong in one particular way: the check looks at the node name given to the constructor, not at the override that can arrive later. Code that asks the node name getter could conclude that the node name is present while the check says the registration is incomplete. The explanation therefore belongs next to the rule, in this class.

I add getMissingRegistrationInfo, which takes the same nullable agent type and returns a readable, comma-separated list of the absent parts, or an empty string when nothing is missing. The existing check then becomes a test for that string being empty. With one set of rules behind both answers, they cannot drift apart when someone adds an agent type or changes what a type needs.

I considered making the check throw with a detailed message instead. That would break its contract, because an incomplete registration is an ordinary answer here and probably just means that names still have to come from somewhere else. An out parameter on the existing method is another option, but it changes a signature that other code may already call. A separate method leaves current callers alone and lets the ones that report errors ask for the detail.

Take a registration with the application name "shop", a null component name and a null node name. For APP_AGENT the present check evaluates a true count, then a null component name, and returns false with nothing more. Under the new lines it still returns false, and getMissingRegistrationInfo gives "component name, node name". For MACHINE_AGENT the same object is also false before and after, but the description is only "component name", because the node name is not required there.

The null agent type needs a decision. The check returns false for it today and that has to stay. What else is required depends on the type, so listing absent names would be a guess. I return "agent type" on its own in that case, which is not empty, so the check keeps answering false. A type outside the listed ones still throws InvalidOperationException with the same text. It moves into a default branch so that the compiler can see the node name requirement is always decided before it is used.

I keep the meaning of "missing" exactly as it is: a count of zero for the application names, and null for the other two. An empty component name counts as specified now and continues to do so. Tightening that would turn some true answers into false, which is a different decision from explaining the answers we already give. The constructor's node name also remains the one examined, and I say so in the comments, since a description containing "node name" could otherwise puzzle someone who has just set the override.

The other weak message is in the constructor. A null name set raises an ArgumentException that says only that applicationNames must not be null. The component and node names are at hand at that moment, and they are what would tell one registration from another. I know that the coordinator builds a registration from a name set with the component "Machine Agent" and a null node name, so a null set there would now produce a message that includes "component name: Machine Agent" and an empty node name.

I switch that exception to ArgumentNullException, which carries the parameter name as a property. It derives from ArgumentException, so a handler that catches the present type keeps working. Something that compares the exact runtime type or the full message text would notice, though that seems unlikely. The message still begins with the same words. None of this alters when the constructor throws, as the condition itself is untouched.

Tests should pin the agreement between the two methods: for each supported type, run through the combinations of present and absent parts and assert that the check is true exactly when the description is empty. Beyond that, I want the two "shop" cases with their exact strings, a null type giving "agent type" and false, and an unsupported type throwing from both methods. One case should set the node name override on a registration constructed without a node name and confirm that APP_AGENT still reports "node name". A last one should check the parameter name and the component and node names on the constructor's exception.

@@ -4,8 +4,8 @@
  * provider. Every constructor funnels into the eleven-argument one, which rejects a null name set
  * and stores the rest as given. The node name can later be overridden through
  * setApplicationComponentNodeName. getApplicationComponentNodeName, Equals and GetHashCode use
- * that override, while isFullAgentRegistrationInfoSpecified and ToString read the constructor's
- * value.
+ * that override, while isFullAgentRegistrationInfoSpecified, getMissingRegistrationInfo and
+ * ToString read the constructor's value.
  */
 using System;
 using com.alvirel.ee.controller.api.constants;
@@ -90,7 +90,7 @@
 		{
 			if (applicationNames == null)
 			{
-				throw new System.ArgumentException("applicationNames must not be null");
+				throw new System.ArgumentNullException("applicationNames", "applicationNames must not be null (component name: " + applicationComponentName + ", node name: " + applicationComponentNodeName + ")");
 			}
 			this.applicationNames = applicationNames;
 			this.applicationComponentName = applicationComponentName;
@@ -154,18 +154,32 @@
 		}
 
 		/// <summary>
-		/// A null type gives false, and any type not listed throws InvalidOperationException.
+		/// True when getMissingRegistrationInfo finds nothing missing for the agent type. A null
+		/// type gives false, and an unsupported type throws InvalidOperationException. When this
+		/// returns false, getMissingRegistrationInfo tells which parts to name in an error.
+		/// </summary>
+		public virtual bool isFullAgentRegistrationInfoSpecified(AgentType? agentType)
+		{
+			return this.getMissingRegistrationInfo(agentType).Length == 0;
+		}
+
+		/// <summary>
+		/// Lists the parts the agent type needs but this registration lacks, for example
+		/// "component name, node name", or returns an empty string when it is complete. A null
+		/// type gives "agent type" alone, and any type not listed throws InvalidOperationException.
 		/// Application-style agents need at least one application name plus the component and node
 		/// names; machine agents need only the first two. The node name checked is the constructor
 		/// value, not the override.
 		/// </summary>
-		public virtual bool isFullAgentRegistrationInfoSpecified(AgentType? agentType)
+		public virtual string getMissingRegistrationInfo(AgentType? agentType)
 		{
 			if (agentType == null)
 			{
-				return false;
-			}
-
+				// which names are required depends on the type, so nothing else can be said
+				return "agent type";
+			}
+
+			bool nodeNameRequired;
 			switch (agentType.Value)
 			{
 				case AgentType.APP_AGENT:
@@ -175,16 +189,35 @@
 				case AgentType.DB_AGENT:
 				case AgentType.DB_COLLECTOR:
 				case AgentType.RUBY_APP_AGENT:
-					return this.applicationNames.Count > 0 && this.applicationComponentName != null && this.applicationComponentNodeName != null;
+					nodeNameRequired = true;
+					break;
 
 				case AgentType.MACHINE_AGENT:
 				case AgentType.DOT_NET_MACHINE_AGENT:
 				case AgentType.PHP_MACHINE_AGENT:
 				case AgentType.NODEJS_MACHINE_AGENT:
 					// note that we don't check node name, because we may well not provide anything
-					return this.applicationNames.Count > 0 && this.applicationComponentName != null;
-			}
-			throw new System.InvalidOperationException("Agent type " + agentType + " not supported");
+					nodeNameRequired = false;
+					break;
+
+				default:
+					throw new System.InvalidOperationException("Agent type " + agentType + " not supported");
+			}
+
+			var missing = new System.Collections.Generic.List<string>();
+			if (this.applicationNames.Count == 0)
+			{
+				missing.Add("application name");
+			}
+			if (this.applicationComponentName == null)
+			{
+				missing.Add("component name");
+			}
+			if (nodeNameRequired && this.applicationComponentNodeName == null)
+			{
+				missing.Add("node name");
+			}
+			return string.Join(", ", missing.ToArray());
 		}
 
 
